The listing pages can build the info-type dropdown (全部信息, 个人信息, 中介信息, 疑似中介信息, 黑中介信息), but they cannot show a single listing's info type as text or as coloured HTML. The type names are written out only inside the dropdown builder, so any page that wants them has to copy them. Pages that need a listing's actual type, such as a posting or editing form, also have no way to leave out the "全部信息" choice. Both should come from one list of names, so the dropdown and the displayed labels always agree.

Today `insertDataRow` appends five hard-coded rows to the caller's table, with `infoType` 0 to 4 and the names 全部信息, 个人信息, 中介信息, 疑似中介信息 and 黑中介信息. Each row repeats the same four lines: `NewRow`, two column assignments and `Rows.Add`. The method's comment says the rows follow any rows already in the table and that the table must already have `infoType` and `typeName` columns.

The helper class does two kinds of work. It fills that dropdown, and it turns state codes into coloured fragments (`ShowFyState`, `ShowLinkState`, `ShowImageState`). Info type falls between the two. The class can list the types for filtering, but nothing can turn one listing's `infoType` back into its name. The names live only as string literals inside the row-building code. A page that wants to show "中介信息" beside a listing has to write the literal again, and that copy will drift from the dropdown the first time a name changes.

The second gap is that the dropdown always starts with 全部信息 at value 0. That row makes sense as a search filter. It does not make sense where the user is choosing the type of one listing. Today such a page would have to remove the row after the call or build its own table.

My fix is to keep the five names in one private static array. The index is the `infoType` value, so 0 is 全部信息 and 4 is 黑中介信息. Using the position as the code matches the codes the current rows use, because they run 0 to 4 in array order. Everything else reads from this array: the dropdown builder, a plain name lookup, and a coloured HTML display method in the style of the other `Show…` methods.

I considered a switch inside each new method instead of an array. That would leave the names in three places, which is the very problem I am fixing. I also considered a dictionary, but the codes are small, dense and start at zero, so an array is simpler and the bounds check is obvious.

`insertDataRow(DataTable dt)` keeps its signature and behaviour because the listing pages probably call it as it is. It now forwards to a new two-argument form with `includeAll` set to true. The two-argument form loops from 0, or from 1 when `includeAll` is false, up to the end of the array. It still assigns an `int` to `dr["infoType"]` and the name string to `dr["typeName"]`, as the hard-coded rows did. Any conversion to the column's type therefore happens exactly as before. The rows are still appended after the existing ones and in ascending order. A table without the two columns still throws from the indexer on the first row, as before. I am rewriting the method's comment to describe the skip.

For example, `insertDataRow(dt)` on an empty table with the two columns gives five rows today: (0, 全部信息), (1, 个人信息), (2, 中介信息), (3, 疑似中介信息), (4, 黑中介信息). It gives the same five rows, in the same order, afterwards. `insertDataRow(dt, false)` on the same empty table gives four rows, (1, 个人信息) through (4, 黑中介信息). The stored values for those four are unchanged, so a form that binds the selected value back to a listing gets the same codes as the filter.

`GetInfoTypeName(int)` returns the array entry when the value is between 0 and the array length minus one, which means 0 to 4. Otherwise it returns "其它", the same fallback `ShowImageState` uses for unknown states. So `GetInfoTypeName(3)` is "疑似中介信息" and `GetInfoTypeName(7)` or `GetInfoTypeName(-1)` is "其它". I check the lower bound explicitly because a negative index would throw. I want unknown codes from the database to show as text, not to break the page.

`ShowInfoType(int)` is for listing rows, so it covers only the codes a real listing can have, 1 to 4. Value 0 means "all" and only exists as a filter choice, so it falls through to "其它" just like an unknown value. The colours follow the scheme already used here: blue for the normal or good case (个人信息), green for a neutral one (中介信息), orange for a warning (疑似中介信息), and red for the bad case (黑中介信息), the same red `ShowImageState` uses for rejection. The text inside each `<font>` comes from the array, so `ShowInfoType(4)` gives `<font color="red">黑中介信息</font>` and `ShowInfoType(0)` gives the plain "其它".

I am keeping the `<font color=…>` markup instead of CSS classes. Every state display helper in the class produces that markup, and pages probably render these fragments side by side in the same grid columns. Mixing styles would look odd and would need stylesheet changes outside this class.

The file's header comment describes one dropdown helper and several text or HTML helpers. After this change there is also a name lookup, and the dropdown helper has an option, so I am updating that paragraph. The class still touches no database and keeps no mutable state. The new array is `readonly`, and nothing writes to its elements, so "keep state" remains accurate.

Nothing existing is renamed, and no existing return value changes. `GetTjString`, the three state methods and `GetPriceUnit` are untouched. The one-argument `insertDataRow` produces the same table contents. The only visible differences are the new overload and the two new public methods.

Tests should pin down several things. The one-argument call must still produce exactly the five (code, name) pairs in order, after pre-existing rows. The `false` option must produce codes 1 to 4 only. `GetInfoTypeName` must return the dropdown's names for 0 to 4 and "其它" for -1 and 5. `ShowInfoType` must return the four coloured fragments for 1 to 4 and "其它" for 0 and out-of-range values. One more useful check: for every row `insertDataRow` produces, `GetInfoTypeName` of its `infoType` must equal its `typeName`. That is the agreement this change exists to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Small helpers for the property-listing pages. One appends fixed info-type rows to a data table
- * for a dropdown, and the others turn flags, states and prices into display text or HTML
- * fragments. None of them touch the database or keep state.
+ * for a dropdown, optionally without the "all" row, and the others turn info types, flags, states
+ * and prices into display text or HTML fragments. The info-type names come from one read-only
+ * list, so the dropdown and the displayed labels always agree. None of them touch the database
+ * or keep state.
  */
 using System.Data;
 using System.Web.UI;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class Zfsf
 	{
+        /// <summary>
+        /// 信息类型名称，下标即 infoType 的值
+        /// </summary>
+        private static readonly string[] infoTypeNames = new string[] { "全部信息", "个人信息", "中介信息", "疑似中介信息", "黑中介信息" };
+
         public Zfsf()
 		{
 		}
@@ -27,32 +34,42 @@
         /// <param name="dt"></param>
         public static void insertDataRow(DataTable dt)
         {
-            // dt must already have infoType and typeName columns, or the indexer throws. Five rows
-            // with infoType 0 to 4 are appended, in this order, after any rows already present.
-            DataRow dr = dt.NewRow();
-            dr["infoType"] = 0;
-            dr["typeName"] = "全部信息";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["infoType"] = 1;
-            dr["typeName"] = "个人信息";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["infoType"] = 2;
-            dr["typeName"] = "中介信息";
-            dt.Rows.Add(dr);
-            
-            dr = dt.NewRow();
-            dr["infoType"] = 3;
-            dr["typeName"] = "疑似中介信息";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["infoType"] = 4;
-            dr["typeName"] = "黑中介信息";
-            dt.Rows.Add(dr);
+            // Same as insertDataRow(dt, true): all five rows, 全部信息 included, are appended.
+            insertDataRow(dt, true);
+        }
+
+        /// <summary>
+        /// 为绑定列表数据的下拉列表添加列表数据，可选择是否包含“全部信息”
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="includeAll">为 false 时不添加 infoType 为 0 的“全部信息”行</param>
+        public static void insertDataRow(DataTable dt, bool includeAll)
+        {
+            // dt must already have infoType and typeName columns, or the indexer throws. Rows with
+            // infoType 0 to 4 are appended in ascending order after any rows already present. When
+            // includeAll is false the 0 row is skipped, so only 1 to 4 are appended.
+            for (int i = includeAll ? 0 : 1; i < infoTypeNames.Length; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["infoType"] = i;
+                dr["typeName"] = infoTypeNames[i];
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// 返回信息类型名称
+        /// </summary>
+        /// <param name="infoType"></param>
+        /// <returns></returns>
+        public static string GetInfoTypeName(int infoType)
+        {
+            // Gives the same text insertDataRow puts in typeName for 0 to 4. Any other value,
+            // including negative ones, gives "其它", as ShowImageState does.
+            if (infoType >= 0 && infoType < infoTypeNames.Length)
+                return infoTypeNames[infoType];
+            else
+                return "其它";
         }
 
         /// <summary>
@@ -135,6 +152,34 @@
             else
                 return "其它";
         }
+        /// <summary>
+        /// 显示房源信息类型
+        /// </summary>
+        /// <param name="infoType"></param>
+        /// <returns></returns>
+        public static string ShowInfoType(int infoType)
+        {
+            // Only the types a listing can have are coloured: 1 blue, 2 green, 3 orange, 4 red.
+            // 0 is only a filter choice, so it falls through to "其它" with any other value.
+            if (infoType == 1)
+            {
+                return "<font color=\"blue\">" + infoTypeNames[1] + "</font>";
+            }
+            else if (infoType == 2)
+            {
+                return "<font color=\"green\">" + infoTypeNames[2] + "</font>";
+            }
+            else if (infoType == 3)
+            {
+                return "<font color=\"orange\">" + infoTypeNames[3] + "</font>";
+            }
+            else if (infoType == 4)
+            {
+                return "<font color=\"red\">" + infoTypeNames[4] + "</font>";
+            }
+            else
+                return "其它";
+        }
         #region 获取价格字符
         /// <summary>
         /// type=1 元,type=2 万
